A repeating event can only be bounded by an end time. Someone who wants "remind the player five times, once a day" has to work out a matching end time, and a repeating spec without one throws while its firings are generated, even though end times are described as optional.

Let a repeating spec state how many times it fires in total, with or without an end time. If both are given, whichever limit is reached first should win. Specs that give no such number must behave exactly as they do now, including the failure when nothing bounds the repetition.

The number of firings for a repeating spec comes from a single calculation in GenerateEventInstancesFromSpec. It subtracts StartTime from EndTime, divides the hours by FrequencyInHours, rounds up and casts to int. There is no other way to say how long a repetition lasts, so the end time is effectively mandatory as soon as Repeat is true, and the comment above the subtraction admits as much.

That sits badly with the spec class, where EndTimeObj starts as null and the comment over EndTime calls it optional. The EndTime getter goes straight to EndTimeObj.Year, so a repeating spec that leaves the end out dies with a null reference. The failure is reasonable in one sense, because nothing bounds the repetition, but the spec has no field with which its author could bound it differently.

Take a spec starting on 1 March 2024 at 09:00 with Repeat true and FrequencyInHours 24, meant to fire five times. Under the present lines, with no end time, the getter throws and no instances are produced. With the new RepeatCount field at 5, the count is returned directly and numEvents becomes 5. The firings should then fall on 1 to 5 March at 09:00, provided the loop that follows spaces them by the frequency, as the +0, +3, +6 and +9 in the existing comment suggests.

One could argue that the author can just compute an end time, but the rounding up makes that fragile. FrequencyInHours is a float, and 0.7 stored as a float is slightly below 0.7. Three firings would suggest an end 2.1 hours after the start, yet 2.1 divided by that float is slightly more than 3, and Math.Ceiling turns it into 4. For the same reason I do not want to derive an EndTime from the count internally and feed it through the old formula. A count should be used as a count.

When both limits are present, the smaller wins. With a 10 hour span at 3 hours, the present calculation gives 4. Adding a count of 2 gives Math.Min of 4 and 2, so 2 firings, while a count of 6 still gives 4 because the end time cuts it short. The alternative, letting the count override the end time, would make an explicit end date meaningless, which I think would surprise whoever wrote it.

The default has to keep every existing spec as it is. RepeatCount starts at 0, and 0 or anything negative means no limit, so a spec that never mentions it goes through the same subtraction, division and cast as before. If it also lacks an end time, it still reaches the EndTime getter and still throws. I keep that deliberately: returning one firing, or none, would hide a mistake that is loud today. For a spec with Repeat false the count is ignored, since numEvents stays at 1 and the calculation is never entered.

Deciding whether an end time exists needs more care than a null check. The spec is also a field of the user feedback data, which is probably read through JsonUtility, and as far as I know that serializer can produce a zeroed object for a nested class the JSON omits. A bare null test would then take year 0 for a real end time and the DateTime constructor would reject it, so the count would fail in the very place where configuration authors would use it. Hence IsSet on the date class, which asks for a year above 0, and HasEndTime on the spec, which combines that with the null check. DateTime has no year 0, so no valid end time is misread as missing.

I put the calculation on EventSpecObj as CountRepeats instead of growing the branch in the generator. Every input it needs, the two times, the frequency and the new count, is a member of that class, and the generator only wants the resulting number. The existing comments about the rounding and the zero frequency move along with the formula they describe, and the one about the mandatory end time is narrowed, because it now applies only to specs without a count.

A frequency of 0 deserves a word. With an end time the division is still infinite or NaN before the cast, and I leave the cast where it is, ahead of the comparison with the count, so I add no new meaning to that case. With only a count there is no division at all, so a frequency of 0 yields that many firings, presumably all at the start time. That is literally what such a spec asks for, so I note it in a comment and do not invent a rule.

On compatibility, the new public field is the only thing the serializer would pick up, as JsonUtility works on fields and skips properties and methods. Existing spec JSON without it keeps the default of 0. The saved schedule holds expanded instances, each with an event id, an instance id and a time, so the count should never reach that file. ScheduleController passes a spec to the generator and receives a list, and that signature does not move.

The comment on EndTime needs to change too. It says EndTimeObj will be null if not specified, which tells readers a null test is enough, and the whole point of HasEndTime is that it might not be. I also give GenerateEventInstancesFromSpec a short summary, because the rule that a repeating spec needs at least one of the two limits belongs where callers look for it.

Tests should pin a count with no end time, a count with a zeroed EndTimeObj, and both orders of the combined case: 2 and 6 against the 10 hour span at 3 hours, expecting 2 and 4. The 0.7 hour frequency with a count of 3 is worth having as well, expecting exactly 3. Two more should guard today's behaviour: the same span without a count still gives 4, and a repeating spec with neither limit still throws.

@@ -28,6 +28,12 @@
       public bool Repeat               = false;
       public float FrequencyInHours    = 0;
       
+      /// <summary>
+      /// Total number of firings for a repeating spec, the one at StartTime included. 0 or less
+      /// means no limit, and then EndTime alone decides. Ignored when Repeat is false.
+      /// </summary>
+      public int RepeatCount           = 0;
+      
       public DateTime StartTime {
           get {
             // Rebuilt from the stored parts with DateTimeKind Unspecified and whole seconds only,
@@ -41,7 +47,19 @@
        }
       
       
-      /// Specifying an event end time is optional, so EndTimeObj will be null if not specified
+      /// <summary>
+      /// True when the spec carries an end time. Check this before reading EndTime, which throws
+      /// when there is none.
+      /// </summary>
+      public bool HasEndTime {
+          get {
+            return EndTimeObj != null && EndTimeObj.IsSet;
+          }
+       }
+      
+      
+      /// Specifying an event end time is optional, so EndTimeObj will be null if not specified, or
+      /// possibly a zeroed date if the spec was read from JSON that leaves it out
       public DateTime EndTime {
           get {
             DateTime dateTime= new DateTime( EndTimeObj.Year, EndTimeObj.Month, EndTimeObj.Day );
@@ -51,6 +69,35 @@
             EndTimeObj = new EventDateObj( value );
           } 
        }
+
+      /// <summary>
+      /// Number of firings a repeating spec stands for, limited by RepeatCount, by EndTime, or by
+      /// whichever of the two is reached first. Only meaningful when Repeat is true.
+      /// </summary>
+      public int CountRepeats()
+      {
+        // Without an end time the count stands alone. The frequency plays no part here, so a
+        // frequency of 0 still gives RepeatCount firings.
+        if ( RepeatCount > 0 && !HasEndTime )
+        {
+          return RepeatCount;
+        }
+        
+        // Reads EndTimeObj, so a repeating spec without a count must have an end time or this
+        // throws.
+        TimeSpan diff = EndTime.Subtract(StartTime);
+        // Counts every period that starts before the end time: a 10 hour span at 3 hours gives
+        // 4 instances at +0, +3, +6 and +9, a 9 hour span 3. A span shorter than one period gives
+        // 1 instance, and a frequency of 0 makes the division infinite or NaN before the cast.
+        int numUntilEnd = (int)Math.Ceiling(diff.TotalHours / FrequencyInHours);
+        
+        if ( RepeatCount > 0 )
+        {
+          return Math.Min(numUntilEnd, RepeatCount);
+        }
+        
+        return numUntilEnd;
+      }
 
     } // end expanded class EventSpecObj
 
@@ -67,6 +114,15 @@
           public int Hour     = 0;
           public int Minute   = 0; 
           public int    Second = 0;
+          
+          /// <summary>
+          /// JsonUtility can fill in a date that the JSON leaves out with an object whose fields
+          /// are all 0 rather than null. No real date has year 0, so that marks it as not given.
+          /// </summary>
+          public bool IsSet
+          {
+            get { return Year > 0; }
+          }
           
           /// <summary>
           /// Stores only the calendar fields down to seconds, so a round trip through JSON loses
@@ -144,6 +200,10 @@
       File.WriteAllText(ScheduleController.ScheduleFilePath, json);
     }
     
+    /// <summary>
+    /// Expands a spec into its firings: one for a plain spec, or as many as its end time and
+    /// repeat count allow for a repeating one. A repeating spec needs at least one of the two.
+    /// </summary>
     public static List<EventInstanceObj> GenerateEventInstancesFromSpec(EventSpecObj eventSpecData)
     {
        List<EventInstanceObj> newEventInstances = new List<EventInstanceObj>();      
@@ -152,12 +212,8 @@
        // If it is a repeated event, we don't want a single event, we need to figure out how many to generate
        if ( eventSpecData.Repeat )
        {
-          // Reads EndTimeObj, so a repeating spec must have an end time or this throws.
-          TimeSpan diff = eventSpecData.EndTime.Subtract(eventSpecData.StartTime);
-          // Counts every period that starts before the end time: a 10 hour span at 3 hours gives
-          // 4 instances at +0, +3, +6 and +9, a 9 hour span 3. A span shorter than one period gives
-          // 1 instance, and a frequency of 0 makes the division infinite or NaN before the cast.
-          numEvents = (int)Math.Ceiling(diff.TotalHours / eventSpecData.FrequencyInHours);
+          // Throws if the spec has neither an end time nor a repeat count.
+          numEvents = eventSpecData.CountRepeats();
        }
        
        // Generate each repeated event
